The player script reaches the objects it touches in roundabout ways. It goes through `.gameObject.transform` when the collision or collider already gives the transform. It goes through `gameObject` or `transform` just to reach its own components. The gem check is the only one that compares a tag with `==` instead of `CompareTag`. The landing code mixes two routes to the same leaf in one method, so a reader has to ask whether they mean different things. Please make these lookups use the direct accessors throughout the file, with no change in gameplay.

The script reacts to three kinds of contact. These are collisions with leaves, the target and stands; triggers for the floor, bases and gems; and its own components, looked up when it initialises or falls. In nearly every case it reaches the other object by the longest route. `collision.gameObject.transform.Find("Ring")`, `other.gameObject.transform.Find("realLeaf")` and `currentPatch.gameObject.transform` all go to the GameObject and back down to its Transform. A `Collision`, a `Collider` and a GameObject already expose that Transform directly. `currentPatch` is itself a GameObject, so `currentPatch.gameObject` is just `currentPatch`.

The same pattern shows up with the script's own components. `rb = gameObject.GetComponent<Rigidbody>()` and `transform.GetComponent<CapsuleCollider>()` each take a detour. A MonoBehaviour has `GetComponent` itself, and both of these calls search the same GameObject. `gameObject.transform.position` in ScoreCalculation is likewise only `transform.position`.

The detour that misleads readers most is in FollowerHandling. Its first check reads `collision.transform.Find("Follower")`, and a few lines later the same method reads `collision.gameObject.transform.Find("ChildParticle")`. Anyone reading it carefully stops and asks whether those two routes reach different objects. The method already depends on them being the same leaf: it treats the Follower and the ChildParticle as children of one leaf. Using `collision.transform` throughout states that assumption once and removes the question.

The trigger handler has one real idiom difference besides the detours. The Floor and base branches use `CompareTag`, but the gem branch writes `other.gameObject.tag == "gem"`. Reading `tag` builds a managed string on every trigger, and a mistyped literal there just compares false and says nothing. `CompareTag` is what the rest of the file uses, does not allocate, and reports a tag that is not defined. A `Collider` also has `CompareTag` and `name` itself. So `other.CompareTag("Floor")`, `other.CompareTag("base")`, `other.CompareTag("gem")` and `other.name == "FinalPoint"` say the same thing as before without going through `gameObject`.

I considered stopping at the gem comparison, since it is the only line that is more than wordy. That would leave the collision and trigger handlers half in one style and half in the other, and the FollowerHandling mismatch would still be there. I also considered storing the repeated `Find("Follower")` and `Find("ChildParticle")` results in locals. That is a separate concern about repeated lookups, not about which accessor is used, so I leave the number of Find calls exactly as it is. Every Find below runs on the same Transform as before.

`Collision` is not a Component, so it has no `CompareTag` of its own. The three `collision.gameObject.CompareTag(...)` checks in OnCollisionEnter therefore stay as they are. The same goes for `collision.gameObject.GetComponent<itwana>()` and for the places that hand a GameObject on: `SetTargetNew(other.gameObject, true)`, `Destroy(other.gameObject)` and `currentPatch = collision.gameObject`. Those need the GameObject itself, not its Transform. I only change the places where the GameObject was fetched just to step back down to its transform or its tag.

For a collider or rigidbody hit, the `transform` and `gameObject` of a `Collision` resolve through the same body-or-collider choice. So `collision.transform` is the Transform of `collision.gameObject`. The leaves here are probably plain colliders, maybe under a rigidbody parent, and in either case the two accessors agree. The file already depends on that in FollowerHandling. On that basis, `collision.transform.parent.gameObject` in the landing branch is the same leaf parent that the iTween bob moves, and `transform.parent = collision.transform` parents the player exactly as before, both on base2 and on the target.

Take the gem case as an example. A trigger whose GameObject has tag "gem" while the state is Running: today `other.gameObject.tag == "gem"` is true, GemUpdate(1) runs, and the "explode" child is found through `other.gameObject.transform`, detached, shown and destroyed after 2 seconds. With `other.CompareTag("gem")` the condition is true for the same object. The "explode" child is found through `other.transform`, the same Transform, so the effect, the sound and the bonus-level gemCounter behave the same. A trigger tagged "Floor" fails the gem check under both forms.

Now the base trigger. A collider named "FinalPoint", tagged "base", entered on a normal level with ekDfa false. Today it sets ekDfa, calls RealTarget(false), and then takes the else path unless it is a rotator, finding "realLeaf" through `other.gameObject.transform`. With `other.CompareTag("base")` and `other.name == "FinalPoint"` the same branches are taken, because `Collider.name` is the name of its GameObject. "realLeaf" is looked up on `other.transform`, which is the same object. The rotator test already used `other.transform.name`, so that line stays as it is.

The one observable edge is `CompareTag` against a tag that is not defined in the project. The `==` form quietly returns false there, while `CompareTag` logs an error. "gem" is assigned to the gem objects this branch destroys, so it is a defined tag and nothing new is reported in play. The other two trigger tags already go through `CompareTag` today.

The scoring path does not change. ScoreCalculation measures the distance from `transform.position` to the leaf's "hole", which is the same point `gameObject.transform.position` gave. The 0.6 threshold, the perfectCount steps and the power-up start and end all follow as before. GiveReward parents the player to `currentPatch.transform` and then zeroes the local position, so the player still sits at the leaf's centre. Init still caches the same Rigidbody, so FixRigidBody, Launch and the Floor freeze all act on it.

No public member changes name, type or meaning. GameManager still calls Init and GiveReward, and BallLauncher still calls Launch and LookAt, with the same results. The tests that check the frog scale and the material swap go through FrogEffects, PowerUpStart and PowerUpEnd, and none of these are touched. An existing play test should pin down that a landing on a leaf with an active Follower still scores the rescue, turns on the ChildParticle and destroys it after 2 seconds. It should also check that collecting a gem on a bonus level still increments the count and completes the level on the sixth.

@@ -71,7 +71,7 @@
 
     public void Init()
     {
-        rb = gameObject.GetComponent<Rigidbody>();
+        rb = GetComponent<Rigidbody>();
         isPlayerMoving = false;
         arrow = transform.Find("Player/arrow").gameObject;
         LevelManager.instance.croco_Rotate.SetActive(true);
@@ -102,7 +102,7 @@
             CameraManager.instance.CameraShakeMethod(CameraManager.CameraType.main, 2f, 2f, 0.5f, 1f, new Vector3(0.1f, 0f, 0.05f), new Vector3(0.5f, 0f, 0.2f));
             FrogEffects();
             launch = false;
-            GameObject gb = collision.gameObject.transform.parent.gameObject;
+            GameObject gb = collision.transform.parent.gameObject;
             // Moves the leaf's parent to y -0.2 and springs it back to where it was, so the leaf
             // bobs under the landing.
             iTween.MoveFrom(gb, iTween.Hash("y", -0.2f, "time", .5, "EaseType", iTween.EaseType.spring));
@@ -124,7 +124,7 @@
             ArrowControl(true);
             ShowLeafParticle(gb, collision);
             // Parenting makes the player move with the leaf it stands on.
-            transform.parent = collision.gameObject.transform;
+            transform.parent = collision.transform;
             if (GameManager.instance.isPowerUp)
             {
                 transform.eulerAngles = new Vector3(0, 0, 0);
@@ -169,7 +169,7 @@
             GameManager.instance.ScoreUpdate(1, transform.position, "simple", 1);
             BallLauncher.instance.animator.Play("flipjump");
             GameManager.instance.LevelComplete();
-            transform.parent = collision.gameObject.transform;
+            transform.parent = collision.transform;
 
             if (Follower != null)
             {
@@ -198,7 +198,7 @@
     {
         // Only handled while the game is Running, so a fall after the state has changed is
         // ignored.
-        if (other.gameObject.CompareTag("Floor") && GameManager.instance.gameStates == GameManager.GameStates.Running)
+        if (other.CompareTag("Floor") && GameManager.instance.gameStates == GameManager.GameStates.Running)
         {
             print("Floor");
             Time.timeScale = 0.5f;
@@ -211,7 +211,7 @@
             rb.constraints = RigidbodyConstraints.FreezeAll;
             // Disabling the capsule collider stops any further contacts from it while the sinking
             // plays out.
-            transform.GetComponent<CapsuleCollider>().enabled = false;
+            GetComponent<CapsuleCollider>().enabled = false;
             PowerUpEnd();
             // Invoke uses scaled time, so at timeScale 0.5 Attack runs after about 0.2 real
             // seconds.
@@ -226,10 +226,10 @@
 
         }
         // Runs once per flight because of ekDfa, and never on bonus levels.
-        if (other.gameObject.CompareTag("base") && !ekDfa && !GameManager.instance.isBonusLevel)
+        if (other.CompareTag("base") && !ekDfa && !GameManager.instance.isBonusLevel)
         {
             ekDfa = true;
-            if (other.gameObject.name == "FinalPoint")
+            if (other.name == "FinalPoint")
                 BallLauncher.instance.RealTarget(false);
             else
                 BallLauncher.instance.RealTarget(true);
@@ -241,15 +241,15 @@
             }
             else
             {
-                BallLauncher.instance.SetTargetNew(other.gameObject.transform.Find("realLeaf").gameObject, false);
-            }
-        }
-        if (other.gameObject.tag == "gem" && GameManager.instance.gameStates == GameManager.GameStates.Running)
+                BallLauncher.instance.SetTargetNew(other.transform.Find("realLeaf").gameObject, false);
+            }
+        }
+        if (other.CompareTag("gem") && GameManager.instance.gameStates == GameManager.GameStates.Running)
         {
             GameManager.instance.GemUpdate(1);
             // The "explode" child is detached before the gem is destroyed, so its effect survives
             // for 2 seconds.
-            GameObject gb = other.gameObject.transform.Find("explode").gameObject;
+            GameObject gb = other.transform.Find("explode").gameObject;
             gb.transform.parent = null;
             gb.SetActive(true);
             Destroy(gb, 2f);
@@ -310,7 +310,7 @@
                 currentPatch = LevelDesigner.instance.allleafs.transform.GetChild(LevelDesigner.instance.levelModes[LevelDesigner.instance.levelNo].childLocation - 2).Find("realLeaf").gameObject;
 
             }
-            transform.parent = currentPatch.gameObject.transform;
+            transform.parent = currentPatch.transform;
             transform.position = new Vector3(transform.position.x, 1f, transform.position.z);
             // The zero local position puts the player at the leaf's centre, overriding the height
             // set just above.
@@ -373,7 +373,7 @@
     private void ScoreCalculation(GameObject gb)
     {
         // A landing counts as perfect when the player is within 0.6 units of the leaf's "hole".
-        float dist = Vector3.Distance(gameObject.transform.position, gb.transform.Find("hole").position);
+        float dist = Vector3.Distance(transform.position, gb.transform.Find("hole").position);
         if (dist <= 0.6f)
         {
             if (!GameManager.instance.isPowerUp)
@@ -468,7 +468,7 @@
             access = 0;
         }
         Destroy(Instantiate(impact_leaf[access], transform.position, Quaternion.Euler(90f, 0, 0)), 1f);
-        collision.gameObject.transform.Find("Ring").GetComponent<ParticleSystem>().Play();
+        collision.transform.Find("Ring").GetComponent<ParticleSystem>().Play();
     }
     private void FollowerHandling(Collision collision)
     {
@@ -482,8 +482,8 @@
             GameManager.instance.ScoreUpdate(10, transform.position, "simple", 0);
             AudioManager.instance.Sound_gamePlay(4);
             isFollowerLeaf = true;
-            collision.gameObject.transform.Find("ChildParticle").gameObject.SetActive(true);
-            Destroy(collision.gameObject.transform.Find("ChildParticle").gameObject, 2f);
+            collision.transform.Find("ChildParticle").gameObject.SetActive(true);
+            Destroy(collision.transform.Find("ChildParticle").gameObject, 2f);
         }
         // Once rescued, the follower is relaunched after the player on every later landing, with
         // true when the leaf has an itwana component.
